Subscribers to a disk's DiskEventArrived learn which disk changed but not when. The WMI event that holds the time goes stale after a while, so late handlers cannot read it safely. Each notification should carry the UTC time of the change, so that displays stay accurate.

Today DiskEventArrivedEventArgs has two fields, Disk and EventArgs. The handler fills them from _qDisk and the raw WMI argument, and its own comment warns that "e" is discarded after a while. A subscriber that does its work later, for instance after switching to another thread, can rely on Disk but has no dependable source for the moment of the change. Its own clock only tells it when it got round to the work.

WMI events carry a TIME_CREATED system property, a 64-bit count of 100-nanosecond intervals since 1601 in UTC. I read it in watcher_EventArrived, while "e" is still fresh, and keep a plain DateTime on the arguments. Telling subscribers to dig it out of EventArgs themselves would run into the lifetime problem the comment describes. I leave the two-parameter constructor as it is and set the new field afterwards, so any code that builds the arguments still compiles. DiskDefragControl attaches DiskUpdateEvent with the existing argument type, which also stays valid.

The extra read must not cost anyone a notification. If the property is null, or reading it raises a ManagementException, I use the current UTC time. That is close to the truth, because the handler runs on arrival. The exception is also logged. I keep the value in UTC and say so in the field name, leaving conversion to local time to whoever displays it.

With a TIME_CREATED of 133485408000000000, a subscriber today gets only the disk and the raw event; with the new field it also gets 2024-01-01 00:00:00 UTC, however late it looks. With a null TIME_CREATED it gets the time at which the handler ran, not a date in 1601. A test should pin down both cases, check that the kind is Utc, and check that Disk and EventArgs arrive as before.

@@ -22,6 +22,10 @@
         {
             public Disk Disk;
             public EventArrivedEventArgs EventArgs;
+            /// <summary>
+            /// UTC time of the change, still valid after EventArgs has been discarded
+            /// </summary>
+            public DateTime ChangedAtUtc;
 
             public DiskEventArrivedEventArgs(Disk qDisk, EventArrivedEventArgs e)
             {
@@ -59,9 +63,25 @@
             }
         }
 
+        private static DateTime GetChangeTimeUtc(EventArrivedEventArgs e)
+        {
+            try
+            {
+                object created = e.NewEvent["TIME_CREATED"];
+                if (created != null)
+                    return DateTime.FromFileTimeUtc(Convert.ToInt64(created));
+            }
+            catch (ManagementException ex)
+            {
+                LogDebug.Log.e(logDefrag + "[GetChangeTimeUtc] " + ex.Message);
+            }
+            return DateTime.UtcNow;
+        }
+
         void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             DiskEventArrivedEventArgs args = new DiskEventArrivedEventArgs(_qDisk,e);
+            args.ChangedAtUtc = GetChangeTimeUtc(e);
             // "e" will be discarded after a while, this is the reason why we use _qDisk instead of e.NewEvent.Properties["Data"]
             EventHandler<DiskEventArrivedEventArgs> handler = DiskEventArrived;
             if (handler != null)
